The processing status list can only be narrowed by start day and by this machine. New entries are told apart by background colour alone, and a newly confirmed entry whose last update is older than the start day disappears with no hint that it exists. Let the list's view model restrict rows to new entries, search them by application number or displayed status text, report how many of all rows are showing and how many new ones are hidden, and return to the default conditions in one step. The saved client-only choice must survive that step. Until a new condition is used, the same rows must appear.

The list decides whether an entry is new while it builds the rows: it compares kakuninNichiji with last, and the result goes straight into a choice of brush. Entries confirmed later start out white and may turn into a status colour, while older ones stay light gray. After that the answer exists only as paint. Nothing that filters or counts can ask a row whether it is new without comparing brushes, which is a poor place to keep a fact.

The second gap is worse, because it is silent. The start day defaults to midnight seven days before today and concerns the last update, while being new concerns the confirmation time. The two can disagree. An entry updated two weeks ago but confirmed just now is new, and yet the default start day hides it. Nothing in the view model says so, and a user who trusts the list can miss exactly the entry the screen is meant to point out.

Take a concrete case. Today is 10 June, last is 10 June 09:00, and one entry has kakuninNichiji 10 June 12:00 and saishuKoshinNichiji 25 May. Under the present lines it gets a white or status brush, the start day is 3 June, and the list is simply empty. With the new lines the list is still empty, but CountText reads "0件 / 全1件 非表示の新着 1件". Moving the start day back to 25 May shows the row, and the text becomes "1件 / 全1件".

I considered letting new entries ignore the start day. That would alter what the list shows by default and make the start day mean two things at once. Reporting the hidden number keeps every existing condition as it is and leaves the decision to the user. For the same reason all conditions combine: NewOnly narrows within the period and does not widen it.

The base of the work is therefore an IsNew property on the row, filled from the same comparison that picks the brush. I keep that comparison in one local variable, so colour and flag cannot drift apart. The boundary stays strict: an entry confirmed exactly at last is not new, just as it is gray today.

For the search, a keyword is split on white space, and every word has to occur in the application number or in one of the two status texts. Searching the displayed text rather than the numeric status codes is what a user expects, since the text is what the row presents. With the application number "A-120" and a new status text ending in "2通", the keyword "120 2通" finds the row and "120 3通" does not, unless the old status text contains "3通". A keyword of blanks yields no words and so hides nothing.

Input on a Japanese keyboard often arrives in full width. An ordinal comparison would make "１２０" miss "120", which looks like a broken search. I use the culture's CompareInfo with width, case and kana type ignored, which the standard library provides, so no conversion table is needed.

One trap is that building the status text can throw, because nofuJokyo is parsed as an integer when the text is made. If that exception escaped from the search into the filter, the filter's own catch would leave the row visible whatever the keyword was, and would skip the later conditions too. So the row gathers its texts under a catch and is searched by those collected before the failure. The application number is always first, so such a row can still be found by its number. I leave the parsing itself alone, since changing what the status columns do is a separate question.

The order inside ViewFilter matters for a similar reason. The client check calls ToUpper on Client, which throws when Client is null, and the row then stays visible. If the new conditions came after that check, a row without a registered client would slip past both the search and the new-only condition whenever ClientOnly is on. Placing them first closes that hole for the new conditions without altering how the client check treats such a row. With no keyword and NewOnly off, neither condition rejects anything, so the rows shown are the same as now.

The counts have to follow every change of condition, and the StartDay and ClientOnly setters each refresh the view themselves at present. I route both, along with the new setters, through a single RefreshView that refreshes and then announces CountText. Otherwise the text would go stale after a start day change, which is the very case it exists for. ClientOnly still saves its option before the refresh, as it does now.

CountText is worked out on demand from the view and the full collection rather than stored. The list is enumerated once more per refresh, which is cheap beside the filter run that has just finished, and there is no second copy to keep in step. Reading it first builds the view, as the start day setter already does when no view exists. The hidden part appears only when the number is above zero, to keep the ordinary text short.

For returning to the defaults, assigning the properties one after another would refresh the view up to three times and pass through intermediate lists. The handler sets the fields directly, announces each property and refreshes once. It recalculates the default start day at that moment, so a window left open overnight gets a week counted from the current date. It does not touch ClientOnly, because that choice is written to the saved option, and a button for clearing a search should not rewrite a setting.

The window constructs this view model from the guard, its KakuninNichiji and the option, and that constructor keeps its signature and meaning. The new members only become useful once the screen binds controls to them, which is a separate step in the markup. Until then the only difference is that extra properties are available and one more change notification is raised per refresh.

Tests should pin the default case first: the same rows as before with no keyword and NewOnly off. Then an entry confirmed exactly at last and one just after it, the hidden new entry from the example, full-width input against a half-width number, and two words found in different texts. A row with a null Client under ClientOnly should obey the keyword, and a row with a non-numeric nofuJokyo should be found by number only when its new status is the broken one. Finally, clearing should restore the start day and leave ClientOnly as it was. Since building the view also hands a number to the connection data, the tests probably need that side to be harmless, which still has to be checked.

@@ -2,14 +2,19 @@
  * Turns the entries of a ShoriJokyoGuard into MiharibanSyorijokyoVM rows. Each row gets a
  * background brush marking entries confirmed after a given time. The rows are shown through a view
  * sorted by last update, newest first. ViewFilter hides rows last updated before StartDay, which
- * defaults to a week ago. When ClientOnly is set, it also hides rows from other machines. Changing
- * either property refreshes the view, and ClientOnly also saves the option. Building the view
+ * defaults to a week ago. When ClientOnly is set, it also hides rows from other machines. NewOnly
+ * keeps only entries confirmed after the given time, and Keyword keeps only entries whose
+ * application number or status texts contain every word. Changing any of these properties refreshes
+ * the view and CountText, and ClientOnly also saves the option. ClearFilterCmd puts every condition
+ * except ClientOnly back to its default. Building the view
  * selects its first row and passes that row's application number to
  * MiharibanManager.SetConnectionData through OnClip. ClipCmd does the same for a list of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -40,6 +45,44 @@
     }
 
     /// <summary>
+    /// True when the entry was confirmed after the time given to the list.
+    /// </summary>
+    public bool IsNew { get; set; }
+
+    /// <summary>
+    /// Returns true when every word occurs in the application number or in one of the status texts.
+    /// The words may be found in different texts. Case, full or half width and kana type are
+    /// ignored, so "１２" finds "12".
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+      List<string> texts = GetSearchTexts();
+      CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+      return words.All(word => texts.Any(text => text != null && compare.IndexOf(text, word, options) >= 0));
+    }
+
+    private List<string> GetSearchTexts()
+    {
+      List<string> texts = new List<string>() { Item.ShinseiBangou };
+
+      // The status texts throw when nofuJokyo is not a number. The row is then searched by the
+      // texts collected so far, which always include the application number.
+      try
+      {
+        texts.Add(NewStatus);
+        texts.Add(OldStatus);
+      }
+      catch
+      {
+        //error
+      }
+
+      return texts;
+    }
+
+    /// <summary>
     /// Builds display text in three parts: the status text, then a space and the payment text when
     /// nofuJokyo is set, then " N通" when tsusu is above 0. For example, nofuJokyo "1" and tsusu 2
     /// give "&lt;status&gt; &lt;payment&gt; 2通". A null status gives an empty string.
@@ -76,7 +119,12 @@
     /// The default is midnight seven days before today. On the 10th, for example, rows last updated
     /// before the 3rd at 00:00 are hidden.
     /// </summary>
-    private DateTime _startDay = DateTime.Today.AddDays(-7);
+    private DateTime _startDay = GetDefaultStartDay();
+    bool _newOnly;
+    string _keyword = string.Empty;
+    // The words of _keyword, split once when it is set and not once per row.
+    string[] _words = new string[0];
+    ICommand _clearFilterCmd;
     MiharibanOption _option;
     ObservableCollection<MiharibanSyorijokyoVM> _collection;
     CollectionViewSource _collectionView;
@@ -99,7 +147,8 @@
           // Entries confirmed after last count as new: white by default, or coloured by status
           // codes 21, 40 and 53. Older entries stay light gray. A new entry without NewStatus
           // stays white.
-          if (item.kakuninNichiji > last)
+          bool isNew = item.kakuninNichiji > last;
+          if (isNew)
           {
             color = Brushes.White;
 
@@ -118,7 +167,7 @@
             }
           }
 
-          _collection.Add(new MiharibanSyorijokyoVM() { Item = item, BackColor = color });
+          _collection.Add(new MiharibanSyorijokyoVM() { Item = item, BackColor = color, IsNew = isNew });
         }
       }
       catch
@@ -138,9 +187,51 @@
           _startDay = value;
           OnPropertyChanged("StartDay");
 
-          // Refresh runs ViewFilter again over every row. Reading CollectionView here builds the
-          // view if it does not exist yet.
-          CollectionView.Refresh();
+          // RefreshView runs ViewFilter again over every row. It builds the view if it does not
+          // exist yet.
+          RefreshView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 新着のみチェック
+    /// Narrows the rows the other conditions leave. A new entry last updated before StartDay stays
+    /// hidden and is counted in CountText. This choice is not saved.
+    /// </summary>
+    public bool NewOnly
+    {
+      get { return _newOnly; }
+      set
+      {
+        if (_newOnly != value)
+        {
+          _newOnly = value;
+          OnPropertyChanged("NewOnly");
+          RefreshView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 検索キーワード
+    /// Words are separated by white space, and a row must contain all of them. An empty or blank
+    /// keyword hides nothing.
+    /// </summary>
+    public string Keyword
+    {
+      get { return _keyword; }
+      set
+      {
+        // null means the same as an empty keyword.
+        string keyword = value ?? string.Empty;
+        if (_keyword != keyword)
+        {
+          _keyword = keyword;
+          // A null separator splits on every white space character, the full-width space included.
+          _words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          OnPropertyChanged("Keyword");
+          RefreshView();
         }
       }
     }
@@ -160,7 +251,7 @@
           _option.Save();
           
           OnPropertyChanged("ClientOnly");
-          CollectionView.Refresh();
+          RefreshView();
         }
       }
     }
@@ -199,6 +290,36 @@
       }
     }
 
+    /// <summary>
+    /// 件数の表示文字列
+    /// For example, "3件 / 全12件" when 3 of 12 rows are visible. When the conditions hide new
+    /// entries, their number follows, as in "3件 / 全12件 非表示の新着 2件".
+    /// </summary>
+    public string CountText
+    {
+      get
+      {
+        List<MiharibanSyorijokyoVM> visible = CollectionView.Cast<MiharibanSyorijokyoVM>().ToList();
+        int hiddenNew = _collection.Count(vm => vm.IsNew) - visible.Count(vm => vm.IsNew);
+
+        string text = visible.Count.ToString() + "件 / 全" + _collection.Count.ToString() + "件";
+        if (hiddenNew > 0)
+        {
+          text += " 非表示の新着 " + hiddenNew.ToString() + "件";
+        }
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Applies the conditions again and announces the counts that depend on them.
+    /// </summary>
+    private void RefreshView()
+    {
+      CollectionView.Refresh();
+      OnPropertyChanged("CountText");
+    }
+
     //表示フィルタ
     bool ViewFilter(object value)
     {
@@ -211,6 +332,20 @@
           return false;
         }
 
+        // NewOnly and Keyword come before the client check. That check throws when Client is null,
+        // and the catch below then leaves the row visible without trying later conditions.
+        //新着のみのチェックがあって、新着でなければ
+        if (NewOnly && !vm.IsNew)
+        {
+          return false;
+        }
+
+        //キーワードが入力されていて、一致しなければ
+        if (_words.Length > 0 && !vm.Matches(_words))
+        {
+          return false;
+        }
+
         //クライアントのみのチェックがあって、クライアントの登録値がなければ
         if (ClientOnly && vm.Item.Client.ToUpper() != Environment.MachineName.ToUpper())
         { 
@@ -264,6 +399,45 @@
 
         return _clipCmd;
       }
+    }
+
+    /// <summary>
+    /// 表示条件を初期値に戻すコマンド
+    /// </summary>
+    public ICommand ClearFilterCmd
+    {
+      get
+      {
+        if (_clearFilterCmd == null)
+        {
+          _clearFilterCmd = new RelayCommand(OnClearFilter);
+        }
+
+        return _clearFilterCmd;
+      }
+    }
+
+    /// <summary>
+    /// Puts StartDay, NewOnly and Keyword back to their defaults. ClientOnly is a saved option and
+    /// stays as it is.
+    /// </summary>
+    public void OnClearFilter(object parameter)
+    {
+      // The fields are set directly so that the view is refreshed once, not once per condition.
+      _startDay = GetDefaultStartDay();
+      _newOnly = false;
+      _keyword = string.Empty;
+      _words = new string[0];
+
+      OnPropertyChanged("StartDay");
+      OnPropertyChanged("NewOnly");
+      OnPropertyChanged("Keyword");
+      RefreshView();
+    }
+
+    private static DateTime GetDefaultStartDay()
+    {
+      return DateTime.Today.AddDays(-7);
     }
 
     /// <summary>
